The poster heading is drawn at a fixed 40px size starting at x = 450. The steps text simply follows the nickname. A long nickname therefore pushes the steps text, and often part of the name, past the right edge of the poster, where it is cut off without any sign.

The heading should always fit on its line within the poster width. When the full text is too wide, the text should first get smaller, down to a size that is still readable. If that is not enough, the nickname should be shortened with an ellipsis. Short nicknames should render exactly as they do today.

Today `CreatePoster` builds a single `Font` at size 40 straight from the font bytes and hands it to `DrawHeadText`. That method appends a space to the nickname and measures it with `TextMeasurer.MeasureSize`. It draws the nickname in green at (450, 100) and draws the steps text in black immediately after it, at 450 plus the measured width. Nothing in this path looks at `background.Width`. The steps text is built from a fixed phrase around `Steps`, so its width changes little. The nickname is user-supplied and can be any length.

This is the cause of the problem. The heading is laid out as if there were unlimited room to the right of x = 450. Suppose a nickname measures 150px: the steps text starts at 600, as the existing comment says, and on a wide enough poster all is well. Now suppose a nickname measures 400px at size 40. The steps text starts at 850, and if it is roughly 350px wide it ends near 1200. On a background probably around 1080px wide (the third badge already starts at x = 720), the whole second half of the heading is cut off. No exception is thrown, so the surrounding try/catch does not even mask an error here. The output is just wrong.

I want the heading to respect a right margin, with the available width computed as `background.Width - 450 - margin`. I am not hard-coding a width because the background comes from the asset. Taking it from the loaded image means the rule follows whatever background is supplied.

There are two ways to make the text fit. The first is to shrink the font. The second is to shorten the nickname. Shrinking alone can produce unreadably small text for a very long name. Truncating alone throws away part of the name even when a slightly smaller font would have shown it whole. So I do both, in order. I step the size down from 40 by 2 at a time, never below a minimum of 24, until nickname plus steps text fits. Only if it still does not fit at the minimum do I shorten the nickname with an ellipsis. The steps text is never shortened, because the step count is the point of the poster.

For the 400px example above, and assuming widths scale roughly in proportion to font size, the combined width is about 750 at size 40. With a 590px budget (1080 − 450 − 40), the loop tries 38, 36, 34, 32 and then 30. At 30 the combined width is roughly 560, so it stops there and draws the whole name at 30px. The 150px-name example needs 500px at size 40, which is under 590. The loop never runs, the font stays at 40, the name text stays `NickName + " "` and the steps text still starts at 600. Nothing changes for ordinary names, and the existing test that just creates a poster keeps getting the same bytes for a short name.

Because of this, the font size can no longer be fixed when `CreatePoster` loads the font. `FontCollection.Add` already returns a `FontFamily`. I keep that family and pass it to `DrawHeadText` in place of the ready-made `font40`. Fonts are then built with `new Font(family, size)`, the same constructor the file already uses. The font load and the drawing still happen inside the existing try/catch, so the comment about swallowed exceptions stays true. Only the parameter type of the private `DrawHeadText` changes, and nothing outside the class calls it.

Measuring repeats three times, so I pull it into a small width helper that wraps `TextMeasurer.MeasureSize` with `new TextOptions(font)`. That is exactly the call the file makes today, so the trailing space in the name still counts toward the name's width. The fit check uses the sum of the separately measured name-with-space and steps text, because that matches how the two pieces are actually positioned.

Truncation gets its own helper. It first subtracts the steps text width from the budget. If the full `nickName + " "` fits in what remains, it returns that unchanged. Otherwise it tries ever shorter prefixes followed by an ellipsis and a space, and returns the longest one that fits. If even one character does not fit, it falls back to just the ellipsis and space.

The step text and probably many nicknames are Thai. Cutting with `Substring` on UTF-16 chars could split a consonant from its following vowel or tone mark, or split a surrogate pair in an emoji. That would leave a dangling mark after the cut. So I cut on text elements using `StringInfo.LengthInTextElements` and `SubstringByTextElements`, which needs `System.Globalization`. I am aware that text elements are not a perfect model of Thai clusters. Still, they keep combining marks with their base, which is the visible failure I am guarding against.

There are a few edge cases. A null nickname currently concatenates to just " ". I turn it into an empty string up front so the behaviour is the same and `StringInfo` gets a real string. An empty nickname returns the plain space and never gets a lone ellipsis. If the poster is so narrow that the budget is zero or negative, the loop runs down to 24 and the name collapses to the ellipsis. If the steps text alone is wider than the budget at size 24, it can still overflow. I accept that, because shortening the step count would be worse than a clipped tail. The size step uses `Math.Max` so the font lands exactly on the minimum rather than below it.

The existing comment about the steps text starting where the measured name ends, with the 150px example, remains accurate. In that example no shrinking happens, so I keep it next to the `posStepX` computation. I add short comments for the width budget, the shrink loop and the ellipsis fallback. The new constants are named in the class and carry a brief note, so the heading layout numbers live in one place.

A test should pin down three things. A short nickname must produce the same JPEG bytes as before. A very long nickname must keep all drawn text inside the background width, which is easiest to check through the fitting helpers or by inspecting that the right margin region stays untouched. A long Thai nickname must be shortened without leaving a combining mark right before the ellipsis.

The badge and soles drawing is untouched. The heading is still drawn last, on top of the images, and the JPEG encoding at the end is unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using IxreFen.Models;
 using SixLabors.Fonts;
 using SixLabors.ImageSharp;
@@ -14,6 +15,14 @@
     /// </summary>
     public class PosterGeneratorService : IPosterGeneratorService
     {
+        // Heading text starts at this size and shrinks towards the minimum when it is too wide.
+        private const float HeadFontSize     = 40;
+        private const float MinHeadFontSize  = 24;
+        private const float HeadFontSizeStep = 2;
+        // Space kept free between the end of the heading and the right edge of the poster.
+        private const float HeadRightMargin  = 40;
+        private const string NameEllipsis    = "…";
+
         public byte[] CreatePoster(PosterAsset posterAsset)
         {
             using var background = Image.Load<Rgba32>(posterAsset.Background);
@@ -35,13 +44,13 @@
             // returned with its images but no heading.
             try
             {
-                // Load font from memory
-                var font          = new Font( new FontCollection().Add(new MemoryStream(posterAsset.Fonts)), 40);
+                // Load the font family from memory; the size is chosen later so the heading fits.
+                var fontFamily    = new FontCollection().Add(new MemoryStream(posterAsset.Fonts));
 
                 var textColorGreen = Rgba32.ParseHex("#349245");
                 var textColorBlack = Rgba32.ParseHex("#010101");
             
-                DrawHeadText(posterAsset, background , font , textColorGreen , textColorBlack );
+                DrawHeadText(posterAsset, background , fontFamily , textColorGreen , textColorBlack );
             }
             catch (Exception)
             {
@@ -54,17 +63,30 @@
             return ms.ToArray();
         }
 
-        private static void DrawHeadText(PosterAsset posterAsset, Image<Rgba32> background, Font font40, Rgba32 textColorGreen, Rgba32 textColorBlack)
+        private static void DrawHeadText(PosterAsset posterAsset, Image<Rgba32> background, FontFamily fontFamily, Rgba32 textColorGreen, Rgba32 textColorBlack)
         {
-            var nameText  = posterAsset.UserState.NickName + " ";
+            var nickName  = posterAsset.UserState.NickName ?? string.Empty;
             var stepsText = $"ก้าวมาแล้วกว่า {posterAsset.UserState.Steps} วัน";
-
-            var measure = TextMeasurer.MeasureSize(nameText,
-                new TextOptions(font40));
 
             var posNameX = 450;
             var posY     = 100;
-            var nameWidth = measure.Width;
+            // The heading may use the width from posNameX up to the right margin of the poster.
+            var maxWidth = background.Width - posNameX - HeadRightMargin;
+
+            // Shrink the font in steps until name and steps fit on one line, but never below the
+            // minimum size so the heading stays readable.
+            var fontSize = HeadFontSize;
+            var font     = new Font(fontFamily, fontSize);
+            while (fontSize > MinHeadFontSize
+                   && MeasureWidth(nickName + " ", font) + MeasureWidth(stepsText, font) > maxWidth)
+            {
+                fontSize = Math.Max(MinHeadFontSize, fontSize - HeadFontSizeStep);
+                font     = new Font(fontFamily, fontSize);
+            }
+
+            // If the minimum size is still too wide, the nickname is shortened with an ellipsis.
+            var nameText  = FitNameText(nickName, stepsText, font, maxWidth);
+            var nameWidth = MeasureWidth(nameText, font);
             // The steps text starts where the measured name ends, and the trailing space in
             // nameText counts toward that width. A 150px-wide name puts it at x = 600.
             var posStepX = posNameX + nameWidth;
@@ -75,15 +97,44 @@
 
             background.Mutate(x => x.DrawText(
                 nameText,
-                font40,
+                font,
                 textColorGreen,
                 namePosition));
             
             background.Mutate(x => x.DrawText(
                 stepsText,
-                font40,
+                font,
                 textColorBlack,
                 stepsPosition));
+        }
+
+        private static float MeasureWidth(string text, Font font)
+        {
+            return TextMeasurer.MeasureSize(text, new TextOptions(font)).Width;
+        }
+
+        private static string FitNameText(string nickName, string stepsText, Font font, float maxWidth)
+        {
+            var available = maxWidth - MeasureWidth(stepsText, font);
+            var nameText  = nickName + " ";
+            if (nickName.Length == 0 || MeasureWidth(nameText, font) <= available)
+            {
+                return nameText;
+            }
+
+            // Cut on text elements rather than chars, so Thai vowel and tone marks stay attached
+            // to the consonant they belong to.
+            var info = new StringInfo(nickName);
+            for (var length = info.LengthInTextElements - 1; length > 0; length--)
+            {
+                var candidate = info.SubstringByTextElements(0, length) + NameEllipsis + " ";
+                if (MeasureWidth(candidate, font) <= available)
+                {
+                    return candidate;
+                }
+            }
+
+            return NameEllipsis + " ";
         }
 
         private static void DrawSoles(Image<Rgba32> background , Image<Rgba32> overlay)
